The snow footprint option cannot really be turned off. The game's own snow step marks are shared prefabs, and they get stretched to the configured lifetime as soon as any footstep happens. That lifetime stays even while snow footprints are disabled, so the player's own prints keep lingering. A second problem: if the seconds setting is lowered after being raised, the marks' cleanup timeout stays at the old, longer value. Disabling the option should give the game's original mark behaviour back, and any later value of the seconds setting should take full effect.

Right now, `OnFootStep` calls `Init` before it looks at `Plugin.SnowFootprints.Value`. `Init` ends by calling `Tune`, so the shared mark prefabs taken from the player prefab get `startLifetime`, `duration` and `cullingMode` rewritten on the first footstep, whatever the switch says. Those prefabs are the ones the player's own snow step entries spawn, so the player's prints last the configured seconds even with the feature off. Nothing ever writes the game's values back. The switch only decides whether other characters get a snow entry added to their lists.

The `TimedDestruction` handling has a related flaw. The timeout is set to `Mathf.Max(current, life + 1f)`, and `current` is the value an earlier `Tune` already raised, so the timeout can only go up. Take seconds set to 600 and then to 10. The first pass gives a timeout of at least 601. The second pass computes `Mathf.Max(601, 11)` and keeps 601. Particles now fade after 10 seconds, but each spawned mark object stays alive for ten minutes.

Both problems have the same cause: `Tune` never keeps the game's own values. My plan is to record them the first time `Tune` touches a still particle system or a timeout. I will use one dictionary keyed by the `ParticleSystem`, holding lifetime curve, duration and culling mode in a small private class. A second dictionary, keyed by the component, holds the timeout. From then on the target is always measured from the recorded original. The timeout becomes `Mathf.Max(orig, life + 1f)`, so the 600-then-10 example ends at the larger of the game's own timeout and 11. When the feature is off, the recorded values are written back unchanged.

`Tune` already skips work through `_tunedFor`, so I fold the switch into that target. The target is 0 while snow footprints are off, and the clamped seconds otherwise. The clamp floor is 1, so 0 never collides with a real setting, and the initial -1 still differs from both. That keeps `Tune` cheap enough to call on every footstep.

It has to be called on footsteps because only `FootprintSeconds.SettingChanged` calls `Tune` from outside. Nothing here hears the switch change. So `OnFootStep` will call `Init`, bail out if there are no marks, call `Tune`, and only then return when the switch is off. Toggling the option then takes effect at the next step anywhere. Another route would be a second event hookup in the plugin, but that lives outside this class. The comparison against `_tunedFor` makes the per-step call nearly free.

The dictionaries are deliberately not cleared in `Reset`. The mark prefabs probably survive a scene change with their tuned values still on them. If the originals were recorded again after a `Reset`, they would capture the stretched numbers and a later restore would do nothing. Keys are the prefab components themselves, so the maps stay as small as the set of marks. `Still` checks only start speed and gravity, which `Tune` never changes, so a system recorded once is found again on every pass.

Some edge cases. If the feature is off when `Init` first runs, `Tune` records the originals and writes them straight back, which changes nothing. When restoring, the `continue` skips the stretch, so `life` stays 0, and the timeout branch uses `orig` directly. A `TimedDestruction` without a float `m_timeout` is still ignored as before. Snow entries already added to other characters' lists stay where they are, but while the switch is off they spawn marks with the game's own lifetime. The comments on `_tunedFor` and on `Tune` need updating to describe the 0 target and the restore path.

A test should pin down three cases. First, with the switch off, a mark's `startLifetime`, `duration`, `cullingMode` and timeout equal their values from before any footstep. Second, switching it on with 60 seconds gives lifetime 60 and a timeout of at least 61. Third, going from 600 to 10 lowers the timeout back to the larger of the original and 11 instead of leaving it at 601.

@@ -17,9 +17,22 @@
         private static System.Reflection.FieldInfo _effects, _material, _motion, _prefabs, _name;
         private static Type _stepType;
 
+        // The game's own values of every still particle system and TimedDestruction timeout that
+        // Tune touches, recorded on first touch. Kept across Reset, since the shared prefabs may
+        // still carry tuned values then.
+        private static readonly Dictionary<ParticleSystem, Original> _particles = new Dictionary<ParticleSystem, Original>();
+        private static readonly Dictionary<Component, float> _timeouts = new Dictionary<Component, float>();
+
+        private sealed class Original
+        {
+            internal ParticleSystem.MinMaxCurve Life;
+            internal float Duration;
+            internal ParticleSystemCullingMode Culling;
+        }
+
         /// <summary>
-        /// A value of -1 never matches a clamped setting of at least 1, so the first Tune always
-        /// applies.
+        /// A value of -1 never matches a clamped setting of at least 1 or the 0 used while snow
+        /// footprints are off, so the first Tune always applies.
         /// </summary>
         private static float _tunedFor = -1f;
 
@@ -106,13 +119,15 @@
         }
 
         // Stretch the marks: every still particle system lives the configured seconds, and a
-        // TimedDestruction component on the prefab keeps its timeout at least that long.
+        // TimedDestruction component on the prefab keeps its timeout at least that long. While
+        // snow footprints are off, the game's own values are put back instead.
         // Applies only when the setting changes.
         internal static void Tune()
         {
             if (_marks == null) return;
-            float sec = Mathf.Clamp(Plugin.FootprintSeconds.Value, 1f, 600f);
-            // Retuning the shared prefabs is skipped when the clamped seconds have not changed.
+            // 0 stands for "footprints off" and restores the recorded values.
+            float sec = Plugin.SnowFootprints.Value ? Mathf.Clamp(Plugin.FootprintSeconds.Value, 1f, 600f) : 0f;
+            // Retuning the shared prefabs is skipped when the target has not changed.
             if (Mathf.Approximately(sec, _tunedFor)) return;
             _tunedFor = sec;
             foreach (GameObject g in _marks)
@@ -123,6 +138,18 @@
                 {
                     if (!Still(ps)) continue;
                     var main = ps.main;
+                    if (!_particles.TryGetValue(ps, out Original o))
+                    {
+                        o = new Original { Life = main.startLifetime, Duration = main.duration, Culling = main.cullingMode };
+                        _particles[ps] = o;
+                    }
+                    if (sec <= 0f)
+                    {
+                        main.startLifetime = o.Life;
+                        main.duration = o.Duration;
+                        main.cullingMode = o.Culling;
+                        continue;
+                    }
                     main.startLifetime = sec;
                     main.duration = Mathf.Max(main.duration, 0.05f);
                     // PauseAndCatchup keeps marks aging while they are off-screen.
@@ -134,7 +161,12 @@
                     if (c == null || c.GetType().Name != "TimedDestruction") continue;
                     System.Reflection.FieldInfo ft = AccessTools.Field(c.GetType(), "m_timeout");
                     if (ft != null && ft.FieldType == typeof(float))
-                        ft.SetValue(c, Mathf.Max((float)ft.GetValue(c), life + 1f));
+                    {
+                        if (!_timeouts.TryGetValue(c, out float orig))
+                            _timeouts[c] = orig = (float)ft.GetValue(c);
+                        // Measured from the game's own timeout, so a lower setting shortens it again.
+                        ft.SetValue(c, sec <= 0f ? orig : Mathf.Max(orig, life + 1f));
+                    }
                 }
             }
         }
@@ -143,7 +175,11 @@
         {
             if (fs == null || Plugin.Headless) return;
             Init();
-            if (_marks == null || !Plugin.SnowFootprints.Value) return;
+            if (_marks == null) return;
+            // Follows the switch: a change of SnowFootprints retunes or restores the marks here,
+            // since only the seconds setting calls Tune on its own.
+            Tune();
+            if (!Plugin.SnowFootprints.Value) return;
             Character c = fs.GetComponent<Character>();
             // Players already have the snow marks in their own data; only other characters get
             // them added.
